The cash voucher dialog shows the amount and the exchange rate in separate boxes, but never shows what they add up to in local currency. To check a voucher, the cashier has to multiply the two by hand. That is slow, and mistakes in either field slip through unnoticed.

The dialog should show the equivalent amount, the amount times the rate, in a read-only field. The field should update as either value is typed. It should be empty while the amount or rate cannot be read, or the amount is not positive. Saving stays exactly as it is today.

Today the constructor puts the voucher's amount into tbSumma, formatted with "0.00", and its rate into tbRate, formatted with "0.00######". Nothing else on the form relates the two. The only place that reads them back as numbers is btnSave_Click. It parses each with double.Parse under the current culture and rejects an amount that is not greater than zero. So the dialog already has a clear notion of a usable amount and a usable rate, but it only applies it at the moment of saving, and only to say no.

The missing piece is a visible product of the two. A cash voucher in foreign currency is checked against its local value, and the dialog is where the cashier edits both factors. The product has to be worked out elsewhere, so a typo in the rate (an extra digit, a misplaced separator) goes straight into UpdateCashDoc.

I want a new row under Основание with a label and a read-only text box holding sum times rate, formatted "0.00" like the amount. It should be recomputed whenever tbSumma or tbRate changes. I call the label label7, following the designer numbering, and the box tbEquiv. Both are private, so no caller or subclass depends on them.

For the recomputation I hook a single handler, tbSummaRate_TextChanged, to the TextChanged event of both boxes inside InitializeComponent, next to the other property assignments for each box. This follows how btnSave and btnExit are wired there. The handler parses both texts with double.Parse inside a try block, and the catch blanks the field. That matches the error style of btnSave_Click and uses the same culture rules, so what the field accepts is exactly what saving accepts. I also blank the field when the amount is not greater than zero, mirroring the "Сумата трябва да бъде > 0" check. A product shown for an amount that cannot be saved would suggest the voucher is fine when it is not. The rate gets no such check, because btnSave_Click has none either.

I considered computing the value only in the constructor, or only on leaving a field. The constructor alone would go stale as soon as anything is edited, and that is exactly when the check matters. Validating or Leave events would update only after focus moves, which is less direct than TextChanged. The cost of parsing two short strings per keystroke is negligible. Exceptions thrown while a half-typed number is being entered are caught at once, so they do no harm.

The order of events during construction matters. InitializeComponent runs first and already attaches the handler. Then the constructor sets tbSumma.Text, which fires the handler while tbRate is still empty, so the field is blanked. Setting tbRate.Text next fires it again with both values present and fills the field. The field therefore needs no explicit call in the constructor. I only add a comment there saying why, so nobody later moves the wiring or reorders the assignments without knowing the field depends on it.

Take an example with the amount in SummaDt at 100 and a RateValue of 1.95583. The boxes show 100.00 and 1.95583 (with the culture's decimal separator). Today nothing more appears. With the change the new field shows 195.58, since 100 times 1.95583 is 195.583, rounded to two places by the "0.00" format.

If the cashier then clears the rate box, double.Parse of an empty string throws, and the field goes blank. If the amount is changed to 0 or -5, the parse succeeds but the amount is not greater than zero, so the field also goes blank. That is the same amount at which Запис would refuse to save.

Culture needs a moment's thought. The constructor formats with the current culture and both the handler and btnSave_Click parse with it, so a comma as decimal separator round-trips consistently. The new field is formatted the same way, so it reads like tbSumma. I deliberately do not introduce an invariant culture here, since that would make the displayed figure disagree with how the form already reads its inputs.

The form needs room. The buttons sit at y 152 in a client area 197 high. The new row goes at y 144, the next step after Основание at 112 with the existing spacing of 32. The label is 88 wide at x 8 and the box 96 wide at x 104, the same column as tbNum and tbSumma. The buttons move down by 32 to y 184, and the client height grows by 32 to 229. I keep the buttons' TabIndex values and give the new controls 14 and 15, with TabStop off on the read-only box. Tab order through the editable fields and buttons is then unchanged, and the cashier never lands in a box they cannot type in. The label text is Равностойност, in the same language as the other labels.

The new controls go in three spots, like every other control. The fields are declared with the others, created at the top of InitializeComponent, and added to Controls next to the rest. I add them just before the buttons in that list, though the rest of it runs in reverse of creation order. CashOutDoc inherits all of this through the protected constructor. For a cash-out voucher the field shows SummaKt times the rate, because the amount box is filled from whatever sumColumn is passed, and no change is needed in the subclass.

Nothing about saving changes. btnSave_Click still parses the same three fields in the same order with the same messages. It still calls CalcDownCheck, UpdateCashDoc and CalcUpCheck with the same parameters, and still closes the form after commit. The computed value is not sent to the database, so no stored procedure or stored format is touched. The dialog is still built from a DataRow by the cash book and the document list as before, and those callers need no change.

A test should build the form from a row with known SummaDt and RateValue and read tbEquiv after construction. That pins down the initial fill that depends on event order. It should then set the rate text to something unparsable and expect an empty field. Setting the amount to zero should also give an empty field, and a valid amount and rate pair should give its product in "0.00" format. Doing the same through CashOutDoc with SummaKt checks that the subclass picks up the feature. A last check that tbEquiv is read-only and out of the tab order guards the layout intent.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.TextBox tbPayer;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox tbReason;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox tbEquiv;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnExit;
 		private System.ComponentModel.Container components = null;
@@ -63,6 +65,8 @@
 			// The format keeps at least two and at most eight decimals: a rate of 1.95583 shows as
 			// 1.95583, and a rate of 2 shows as 2.00.
 			tbRate.Text = ((double)row["RateValue"]).ToString("0.00######");
+			// Setting the amount and then the rate has already filled tbEquiv through their
+			// TextChanged handlers, which InitializeComponent attached above.
 			tbPayer.Text = row["PayerName"].ToString();
 			tbReason.Text = row["Reason"].ToString();
 		}
@@ -96,6 +100,8 @@
 			this.tbPayer = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.tbReason = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.tbEquiv = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -148,6 +154,7 @@
 			this.tbSumma.TabIndex = 5;
 			this.tbSumma.Text = "";
 			this.tbSumma.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbSumma.TextChanged += new System.EventHandler(this.tbSummaRate_TextChanged);
 			// 
 			// label4
 			// 
@@ -165,6 +172,7 @@
 			this.tbRate.TabIndex = 7;
 			this.tbRate.Text = "";
 			this.tbRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbRate.TextChanged += new System.EventHandler(this.tbSummaRate_TextChanged);
 			// 
 			// label5
 			// 
@@ -200,10 +208,29 @@
 			this.tbReason.TabIndex = 11;
 			this.tbReason.Text = "";
 			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 144);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(88, 16);
+			this.label7.TabIndex = 14;
+			this.label7.Text = "Равностойност";
+			// 
+			// tbEquiv
+			// 
+			this.tbEquiv.Location = new System.Drawing.Point(104, 144);
+			this.tbEquiv.Name = "tbEquiv";
+			this.tbEquiv.ReadOnly = true;
+			this.tbEquiv.Size = new System.Drawing.Size(96, 20);
+			this.tbEquiv.TabIndex = 15;
+			this.tbEquiv.TabStop = false;
+			this.tbEquiv.Text = "";
+			this.tbEquiv.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// btnSave
 			// 
 			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnSave.Location = new System.Drawing.Point(320, 152);
+			this.btnSave.Location = new System.Drawing.Point(320, 184);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(80, 30);
 			this.btnSave.TabIndex = 12;
@@ -214,7 +241,7 @@
 			// 
 			this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnExit.Location = new System.Drawing.Point(424, 152);
+			this.btnExit.Location = new System.Drawing.Point(424, 184);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(80, 30);
 			this.btnExit.TabIndex = 13;
@@ -226,7 +253,9 @@
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(520, 197);
+			this.ClientSize = new System.Drawing.Size(520, 229);
+			this.Controls.Add(this.tbEquiv);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.tbReason);
@@ -255,6 +284,33 @@
 		}
 
 		/// <summary>
+		/// Shows the amount multiplied by the rate. Both are parsed with the current culture, as
+		/// btnSave_Click does; the field stays empty while either cannot be parsed or the amount
+		/// is not > 0, so it only shows a value for an amount that could be saved.
+		/// </summary>
+		private void tbSummaRate_TextChanged(object sender, System.EventArgs e)
+		{
+			double		sum, rate;
+
+			try
+			{
+				sum = double.Parse(tbSumma.Text);
+				rate = double.Parse(tbRate.Text);
+			}
+			catch
+			{
+				tbEquiv.Text = "";
+				return ;
+			}
+			if ( sum <= 0)
+			{
+				tbEquiv.Text = "";
+				return ;
+			}
+			tbEquiv.Text = (sum * rate).ToString("0.00");
+		}
+
+		/// <summary>
 		/// Checks the amount and the numbers, then in one transaction takes the old amount out of
 		/// the account's turnover, writes the voucher and adds the new amount back.
 		/// </summary>
